In the responsive sizes editor, each cell is named after its child's query code. When a business analysis view holds several query objects with the same code, their cells read the same, and the person setting sizes has to guess which is which.

Cells that share a name, in the same row or in different ones, should also show the child's internal name in parentheses, such as "Sales (QueryObject2)". A cell whose name already is its internal name should stay as it is, and so should every name that occurs only once. Row grouping and cell order must not change.

Today the text of a cell is settled the moment a child is walked: the loop adds the query code to the current row, or InternalName when the code is null. Nothing compares that text with the cells already collected. The rows are lists of strings, so once the text is added, the node it came from is gone.

That is fine while every child runs a different query. A view that shows one query twice, say once as a chart and once as a table, gets two cells with the same text. The file's purpose is to supply names for the editor's cells, and a name that fits two cells does not do that. The person has to count positions to know which size belongs to which child.

The cause is one of timing. Whether a name is shared is only known after all children are walked, because the second holder may come last and in another row. So I keep the nodes in the rows and decide the text later, where the jagged array is filled. A side list, cellNames, collects the plain name of every cell across all rows. At the end, a name is shared when its first and last index in that list differ.

For the distinguishing part I choose InternalName over a running number. A number such as "Sales (2)" would move to another child as soon as someone reorders the view, and it would say nothing about which node is meant. InternalName is already what the cell falls back to without a query code, so the editor's users probably know it. It is probably unique among siblings too, which still has to be checked; if two siblings did share it along with the code, their cells would read alike just as they do now.

Take three children: the first with code "Sales" and internal name "QueryObject1", the second with code "Sales", internal name "QueryObject2" and position NewRow, the third with code "Costs" and no row break. The present lines give [["Sales"], ["Sales", "Costs"]]. With the new lines cellNames holds "Sales", "Sales", "Costs"; the first index of "Sales" is 0 and the last is 1, so the result is [["Sales (QueryObject1)"], ["Sales (QueryObject2)", "Costs"]]. "Costs" has 2 for both indexes and stays plain.

A mixed case needs care. One child has code "Sales" and internal name "QueryObject1", another has no code and the internal name "Sales". Both plain names are "Sales", so both count as shared. Adding the internal name to the second would give "Sales (Sales)", which is noise, so a name that equals its own InternalName is returned as it is. The cells then read "Sales (QueryObject1)" and "Sales", which are distinct.

Null and empty names need no special branch. IndexOf and LastIndexOf on a list accept null, whereas a dictionary of counts would throw on a null key, and that is one reason I prefer the list. The lookup is quadratic in the number of cells, but one view holds few of them. An empty code is not null, so a lone one still gives an empty cell as it does today; two of them now show their internal names in parentheses after the blank. The comparison is ordinal, so codes that differ only in case are not treated as shared, and their texts do differ.

The row logic keeps its condition and order; only the element type of the lists changes. The comments that say where the cell text comes from and what is copied into the array have to follow, and so does the header. One thing to check is whether the base editor uses these strings for anything beyond display, such as matching saved sizes to cells. Names that occur once are unchanged, so only views with repeated names could be affected, and there the old text could not tell the cells apart anyway.

A test should pin down the three-child example, including that the shared name is found across rows. It should also cover a view with only distinct codes, whose array must equal today's, the mixed case where a code matches another child's internal name, and two children without codes, which keep their bare internal names.

@@ -1,7 +1,8 @@
 /*
  * Supplies the row and cell names for the responsive sizes editor from a business analysis view
  * node's query object children. Each child's ComponentPosition decides how the children are
- * grouped into rows. Any other instance or node type yields an empty array.
+ * grouped into rows. Children that share a name also show their InternalName, so that their cells
+ * can be told apart. Any other instance or node type yields an empty array.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Collections;
@@ -19,7 +20,11 @@
 	{
 		public override string[][] GetRowCells(ITypeDescriptorContext context)
 		{
-			List<List<string>> list = new List<List<string>>();
+			// Rows hold the nodes and not their texts, because the text of a cell depends on the
+			// names of all other cells, including those in later rows.
+			List<List<BaseDesignerNode>> list = new List<List<BaseDesignerNode>>();
+			// The plain name of every cell, across all rows.
+			List<string> cellNames = new List<string>();
 			BaseDesignerNodeAttributes baseDesignerNodeAttributes = context.Instance as BaseDesignerNodeAttributes;
 			if (baseDesignerNodeAttributes != null)
 			{
@@ -28,7 +33,7 @@
 				{
 					// Rows are built as lists first because their count and lengths are unknown
 					// until all children are walked.
-					List<string> currentRow = new List<string>();
+					List<BaseDesignerNode> currentRow = new List<BaseDesignerNode>();
 					using (BaseCollection<BaseDesignerNode>.Enumerator enumerator = businessAnalysisViewNode.Children.GetEnumerator())
 					{
 						while (enumerator.MoveNext())
@@ -42,11 +47,10 @@
 								if (position == ComponentPosition.NewRow && currentRow.Count > 0)
 								{
 									list.Add(currentRow);
-									currentRow = new List<string>();
+									currentRow = new List<BaseDesignerNode>();
 								}
-								// Each cell shows the query code, or the node's InternalName when
-								// no code is set.
-								currentRow.Add(QueryCodeProperty.Instance.GetValue(current.Attributes) ?? current.InternalName);
+								currentRow.Add(current);
+								cellNames.Add(GetCellName(current));
 							}
 						}
 					}
@@ -58,22 +62,41 @@
 					}
 				}
 			}
-			// Copies the lists into a jagged array, so rows may differ in length, for example
+			// Writes the cell texts into a jagged array, so rows may differ in length, for example
 			// [[A], [B, C]].
 			string[][] array = new string[list.Count][];
 			int num = 0;
-			foreach (List<string> row in list)
+			foreach (List<BaseDesignerNode> row in list)
 			{
 				array[num] = new string[row.Count];
 				int cellIndex = 0;
-				foreach (string cell in row)
+				foreach (BaseDesignerNode cell in row)
 				{
-					array[num][cellIndex] = cell;
+					array[num][cellIndex] = GetCellText(cell, cellNames);
 					cellIndex++;
 				}
 				num++;
 			}
 			return array;
 		}
+
+		// The plain name is the query code, or the node's InternalName when no code is set.
+		private static string GetCellName(BaseDesignerNode node)
+		{
+			return QueryCodeProperty.Instance.GetValue(node.Attributes) ?? node.InternalName;
+		}
+
+		// A name used by one cell is shown as it is. A shared name is followed by the node's
+		// InternalName, for example "Sales (QueryObject2)", unless it already is that name.
+		private static string GetCellText(BaseDesignerNode node, List<string> cellNames)
+		{
+			string name = GetCellName(node);
+			bool isShared = cellNames.IndexOf(name) != cellNames.LastIndexOf(name);
+			if (!isShared || name == node.InternalName)
+			{
+				return name;
+			}
+			return string.Format("{0} ({1})", name, node.InternalName);
+		}
 	}
 }
